The patient dialog tests leave gaps around what gets saved. The refusal text speaks of a missing name or a missing first name, but it is checked only once. The update test looks at the mail alone, so an update that damaged the patient's names would pass. Nothing covers a dialog closed without OK on an existing patient, or a doctor replaced on update. Please cover each half of the name, the names surviving an update, abandoned changes, a replaced doctor, and that an accepted add stores exactly one patient. Keep every present check.

These tests exist to say what the patient dialog does with a patient's record: when it turns one down, when it stores one, and what it stores. Speed is not a useful angle here, because nothing in a handful of modal dialog checks is a hot path, and shaving waits would risk making them less reliable. The worthwhile work is in the outcomes that the present checks let through, so I concentrate on those and leave the existing flow alone.

The first gap is in the refusal. The expected text says that a patient cannot be without a name or without a first name, which is two conditions joined by an "ou". It is compared once, against lNoName, so only one way of lacking a name stands behind it. If the dialog's condition were written so that it fired only when both parts are absent, a single check on a blank patient would stay green while half-named patients went into the table.

To close that, I want one patient with only FamillyName set and another with only Surname set, each put before a fresh dialog in Add mode. The expected answer in both cases is the same sentence, and the Patient table must still be empty afterwards. The condition itself lives in the dialog, so I am inferring from its message that both halves are meant to be refused; the wording leaves little room for another reading.

I prefer fresh managers to clearing a property on a dialog that is already open. Clearing would mean assigning null or an empty string, and the setters may treat either one in their own way: a family name probably goes through some upper-casing, which null might not survive. A manager on which the property was never assigned is the state a user really starts from, and it raises no question about what blank means to the setter.

Opening a dialog, pressing OK, closing it and collecting the message is the same sequence for both halves, so a small helper, RefusalOf, carries it and returns the text. It also asserts that the dialog did not finish with DialogResult.OK, since a caller that trusts that result would otherwise take a refused patient for a saved one. The existing refusal test gains the same assertion, because it too ends by closing the form after a refusal.

The sentence would now be needed three times. I put it in one constant, NameMissing, and have the existing comparison use it as well. The text is exactly what is compared today, accents and exclamation mark included, so that check loses nothing. The mutuelle sentence is used in a single place and can stay as a literal.

On the adding side, the picker test reloads the patient and compares the doctors, the reputation and the mutuelle. That proves the reloaded row is right, but says nothing about a second row. An OK handler that ran its insert twice would leave the last ID on the manager, and every present comparison could still succeed. Counting the Patient table and expecting 1 settles it, with the same scalar query that already expects 0 after a refusal.

The update test has a similar blind spot. It sets Mail, presses OK, and reads back Mail only. Suppose the update statement wrote the first name into the family name column: the mail would come back as typed and the test would pass. With the new lines the patient is loaded once before the dialog opens, and after the save both FamillyName and Surname are compared with that earlier copy, so the same fault would fail on the family name.

I take the reference copy from the database and not from the manager that NewPatient returns. The expected values in this file show a stored family name in capitals, and wherever that conversion happens, comparing one loaded record with another keeps it out of the question. It also matters that the copy is a separate object from the one given to the dialog; comparing the dialog's own manager with the stored row would hide a change made to both.

Then there is the user who changes their mind. For an update, no test says that closing the form discards what was entered. The new case sets FamillyName and Surname to "Autre" on the dialog's manager, closes the form without pressing OK, and reloads. If closing saved anyway, the reload would give some form of "Autre" where the earlier copy has the name derived from "Omega", and the comparison would fail. Today that behaviour could appear without any of these tests noticing.

I deliberately change the names in that case and not the mail, because the two names are what the shared comparison, AssertSameNames, looks at. The update test and the abandoned one then apply the same rule from opposite directions: after OK only what was edited may differ, and after a plain close nothing may. Other fields could join the comparison later, but I do not want to lean on properties whose content for a patient made by NewPatient I have not checked.

The last gap is replacing a doctor. Choosing one for a new patient fills an empty field, whereas an update may have to overwrite a link that is already stored. The new case registers two doctors, saves the first on the patient, then opens a second dialog on the reloaded patient and picks the other. After the first round the reload should give "ZETA", and after the second "ZEBRE". An update that only filled an empty link would fail in the second round at the latest.

Both rounds go through the property editor and PickDoctor, not through direct assignment of MedecinTraitant, because the path from the seeker back to an existing patient is the part a user depends on. The search prefixes are "Zet" and "Zeb", which separate the two doctors from each other and are unlikely to match anyone that NewPatient may create for its own needs. UpdateDoctor keeps the two rounds identical apart from the prefix and the expected name.

Everything here rests on calls the tests already make, so no import is needed and nothing in the dialog has to move. The one detail I would still confirm is that Gui.Modal accepts a single message box callback; it is used with two and with none, so it most likely takes any number. The opening comment also needs to follow, since it describes the update coverage and names only PickDoctor among the helpers.

@@ -1,8 +1,10 @@
 /*
  * Checks the patient dialog from the user's side: that it refuses a patient with no name or no
  * mutuelle, that doctors, reputation and mutuelle are picked through the seekers opened by the
- * grid's property editors (including ones added from inside those seekers), and that an update is
- * saved. PickDoctor builds the seeker callback shared by the doctor fields.
+ * grid's property editors (including ones added from inside those seekers), that an update is
+ * saved with the patient's names kept, and that closing without OK saves nothing. PickDoctor
+ * builds the seeker callback shared by the doctor fields, RefusalOf returns the message that turns
+ * a new patient down, and UpdateDoctor saves a doctor picked for an existing patient.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     [Collection("Database")]
     public class PatientManagerDialogTests
     {
+        // One message covers both halves of the name.
+        const string NameMissing = "Un patient ne peut être sans nom ou sans prénom!";
+
         [Fact]
         public void Add_RefusesAMissingNameOrMutuelle()
         {
@@ -36,9 +41,37 @@
                 // saving.
                 lForm.Close();
             }, Gui.MessageBox(t => lNoName = t), Gui.MessageBox(t => lNoMutuelle = t));
-            Assert.Equal("Un patient ne peut être sans nom ou sans prénom!", lNoName);
+            Assert.Equal(NameMissing, lNoName);
             Assert.Equal("Veuillez choisir une mutuelle car un patient ne peut être sans mutuelle!", lNoMutuelle);
+            Assert.NotEqual(DialogResult.OK, lDialog.DialogResult);
             Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Patient")));
+        }
+
+        [Fact]
+        public void Add_RefusesHalfAName()
+        {
+            TestDatabase.Create();
+            // The other half is never assigned, as when the user leaves it untouched.
+            Assert.Equal(NameMissing, RefusalOf(new PatientManager { FamillyName = "Omega" }));
+            Assert.Equal(NameMissing, RefusalOf(new PatientManager { Surname = "Alpha" }));
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Patient")));
+        }
+
+        /// <summary>
+        /// Presses OK once on a new patient that must be refused, closes the dialog and returns
+        /// the message shown
+        /// </summary>
+        static string RefusalOf(PatientManager _Patient)
+        {
+            string lMessage = null;
+            fr_PatientManager lDialog = new fr_PatientManager { Use = Use.Add, Manager = _Patient };
+            Gui.Modal(() => lDialog.ShowDialog(), lForm =>
+            {
+                Gui.Click(lForm, "OK");
+                lForm.Close();
+            }, Gui.MessageBox(t => lMessage = t));
+            Assert.NotEqual(DialogResult.OK, lDialog.DialogResult);
+            return lMessage;
         }
 
         [Fact]
@@ -105,6 +138,8 @@
             Assert.Equal("HAHN", lAdded.Homeopathe.Nom);
             Assert.Equal("Fidèle", lAdded.Reputation.Label);
             Assert.Equal("MGEN", lAdded.Mutuelle.Type);
+            // A single OK stores a single patient.
+            Assert.Equal(1, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Patient")));
         }
 
         /// <summary>
@@ -135,6 +170,8 @@
         {
             TestDatabase.Create();
             PatientManager lPatient = PatientManagerTests.NewPatient("Garnier");
+            // Loaded apart from the dialog's manager, to compare the names once saved.
+            PatientManager lBefore = PatientManager.Create(lPatient.IDPatient);
             fr_PatientManager lDialog = new fr_PatientManager { Use = Use.Update, Manager = PatientManager.Create(lPatient.IDPatient) };
             Gui.Modal(() => lDialog.ShowDialog(), lForm =>
             {
@@ -143,7 +180,60 @@
             });
             // The dialog closes itself with OK after a successful update.
             Assert.Equal(DialogResult.OK, lDialog.DialogResult);
-            Assert.Equal("garnier@phoenix.test", PatientManager.Create(lPatient.IDPatient).Mail);
+            PatientManager lAfter = PatientManager.Create(lPatient.IDPatient);
+            Assert.Equal("garnier@phoenix.test", lAfter.Mail);
+            AssertSameNames(lBefore, lAfter);
+        }
+
+        [Fact]
+        public void Update_ClosedWithoutOkSavesNothing()
+        {
+            TestDatabase.Create();
+            PatientManager lPatient = PatientManagerTests.NewPatient("Omega");
+            PatientManager lBefore = PatientManager.Create(lPatient.IDPatient);
+            fr_PatientManager lDialog = new fr_PatientManager { Use = Use.Update, Manager = PatientManager.Create(lPatient.IDPatient) };
+            Gui.Modal(() => lDialog.ShowDialog(), lForm =>
+            {
+                lDialog.Manager.FamillyName = "Autre";
+                lDialog.Manager.Surname = "Autre";
+                lForm.Close();
+            });
+            Assert.NotEqual(DialogResult.OK, lDialog.DialogResult);
+            AssertSameNames(lBefore, PatientManager.Create(lPatient.IDPatient));
+        }
+
+        static void AssertSameNames(PatientManager _Expected, PatientManager _Actual)
+        {
+            Assert.Equal(_Expected.FamillyName, _Actual.FamillyName);
+            Assert.Equal(_Expected.Surname, _Actual.Surname);
+        }
+
+        [Fact]
+        public void Update_ReplacesTheDoctorThroughTheEditor()
+        {
+            TestDatabase.Create();
+            new DoctorManager { Nom = "Zeta", Prenom = "Un", IsMedecin = true }.Add();
+            new DoctorManager { Nom = "Zebre", Prenom = "Deux", IsMedecin = true }.Add();
+            PatientManager lPatient = PatientManagerTests.NewPatient("Omega");
+            UpdateDoctor(lPatient, "Zet", "ZETA");
+            // The second round has to overwrite the doctor stored by the first.
+            UpdateDoctor(lPatient, "Zeb", "ZEBRE");
+        }
+
+        /// <summary>
+        /// Picks a doctor for a stored patient through the property editor, saves, and checks the
+        /// doctor read back
+        /// </summary>
+        static void UpdateDoctor(PatientManager _Patient, string _Name, string _Expected)
+        {
+            fr_PatientManager lDialog = new fr_PatientManager { Use = Use.Update, Manager = PatientManager.Create(_Patient.IDPatient) };
+            PropertyGrid lGrid = Gui.Field<PropertyGrid>(lDialog, "pg_PropertyGrid");
+            Gui.Modal(() => lDialog.ShowDialog(), lForm =>
+            {
+                Gui.Modal(() => Gui.EditProperty(lGrid, "4.1- Médecin traitant"), PickDoctor(_Name, true, false, _Expected));
+                Gui.Click(lForm, "OK");
+            });
+            Assert.Equal(_Expected, PatientManager.Create(_Patient.IDPatient).MedecinTraitant.Nom);
         }
     }
 }
